The onboarding tests repeat the same two steps everywhere: run a console command, then assert that the show output contains some expected text. The firmware walk does it in its loop, and the up-to-date and failed-update tests spell it out by hand for each page. I want that step written once so each page transition reads as a single line, and future pages are added the same way.

Every page transition in these tests is checked the same way. `Run(command)` drives the app, then `Assert.Contains(shows, Run("show"))` confirms that the expected page text appears. `WalkToFirmwareCheck` does this for each row of `ToFirmware`. `OnboardingWalksFromWelcomeToAllDoneOnceOnly` then repeats the pair four more times by hand, from `NotificationDontAllowButton` through `AlmostThereContinueButton`. `AFailedUpdateShowsTheErrorCard` does it once more for `FirmwareContinueButton`. The `ToFirmware` table already treats a step as a command together with the text it leads to, but the hand-written steps don't share that shape. They are two loose lines each, and it is easy to drop the check half when a new page is added.

I'll add one private method that takes the command and the expected text, runs the command and asserts on the show output. The loop in `WalkToFirmwareCheck` calls it with each table row, and the hand-written pairs call it directly. I considered extending `ToFirmware` or adding a second table for the remaining pages. The tests diverge after the notification prompt, though: one taps Don't Allow and expects the up-to-date path, another taps Allow, and the failing one disconnects first. A table per branch would hide those differences. A per-step method keeps each test's path readable inline.

Only pairs that really are "command then check show" change. Several checks stay as they are: `Run("tap AllDoneButton")` followed by `Assert.False(Shown("Onboarding"))`, the `Assert.Contains("Updating...", Run("show"))` after `Player.RunUntil`, and the not-connected message check after the error card appears. None of those has a command directly before the show check. The file has two `FirmwareContinueButton` taps, so I anchor that change on the error-message assertion just before it.

Behaviour stays the same. For `Run("wait 1")` in the up-to-date test, the present lines run the wait, call show, and require `Text Header "Your firmware is up to date"` in its output. With the helper, the same `wait 1` runs, show is called once, and the same substring is required. The Xunit failure message is also the same, because the assertion is the same `Assert.Contains(string, string)`. For the table row `("tap PermissionsAllowButton", "Searching for your ION")`, the loop does exactly what it does now, with the body moved into the method. No check is loosened or dropped, and the order of commands and assertions is unchanged in every test.

The new method's doc comment should say it runs a single command and then checks the show output, since that is all it does. Nothing outside this class calls these private members, so no other code needs to follow.

@@ -78,9 +78,15 @@
         Restart();
         foreach ((string command, string shows) in ToFirmware)
         {
-            Run(command);
-            Assert.Contains(shows, Run("show"));
+            RunShowing(command, shows);
         }
+    }
+
+    /// <summary>Runs one command and checks that the show output then contains the given text.</summary>
+    private void RunShowing(string command, string shows)
+    {
+        Run(command);
+        Assert.Contains(shows, Run("show"));
     }
 
     [Fact]
@@ -116,14 +122,10 @@
         // Giving the app the device's own slot 0 image makes the check report up to date, and no
         // reset reaches the device.
         WalkToFirmwareCheck(_ion.Smp.Slot0);
-        Run("tap NotificationDontAllowButton");
-        Assert.Contains("Checking for updates...", Run("show"));
-        Run("wait 1");
-        Assert.Contains("Text Header \"Your firmware is up to date\"", Run("show"));
-        Run("tap FirmwareContinueButton");
-        Assert.Contains("Hey there, I'm OliVR.", Run("show"));
-        Run("tap AlmostThereContinueButton");
-        Assert.Contains("Text Header \"All done!\"", Run("show"));
+        RunShowing("tap NotificationDontAllowButton", "Checking for updates...");
+        RunShowing("wait 1", "Text Header \"Your firmware is up to date\"");
+        RunShowing("tap FirmwareContinueButton", "Hey there, I'm OliVR.");
+        RunShowing("tap AlmostThereContinueButton", "Text Header \"All done!\"");
         Run("tap AllDoneButton");
         Assert.False(Shown("Onboarding"));
         Assert.Equal(0, _ion.Smp.Resets);
@@ -163,7 +165,6 @@
         Run("tap NotificationAllowButton");
         Assert.True(Player.RunUntil(() => Root.GetComponentsInChildren<Transform>().Any(t => t.name == "Card Error"), 20f));
         Assert.Contains("BLE not connected or SMP characteristic not ready.", Run("show"));
-        Run("tap FirmwareContinueButton");
-        Assert.Contains("Hey there, I'm OliVR.", Run("show"));
+        RunShowing("tap FirmwareContinueButton", "Hey there, I'm OliVR.");
     }
 }
